A point cloud's colour schema can only be read. To give one cloud the look of another, for instance after a scan is split, calling code has to copy the settings member by member. We want callers to be able to assign a complete schema through ColorSchema. All of the cloud's revisions, and any separate display revision, should use it straight away. A revision assigned for display afterwards should follow the cloud's schema too; today it only receives the transform. Assigning null should be refused with an ArgumentNullException, leaving the existing schema in place.

ColorSchema on the cloud has a getter and nothing else. A caller can reach into the returned object and change its members, but cannot hand the cloud a different schema. That is enough for changing one setting, and awkward for carrying a whole look across. ExplodeScanOperation builds a new cloud with PointCloud.Create(pcr), and a caller that wants such a cloud to look like its source has to copy the settings one at a time and know which ones exist.

The DisplayRevision setter has a related gap. It stores the value and, when it is not null, gives it the cloud's transform. It does not touch the schema. A display revision need not be in the revisions list, so nothing else in that setter compensates. If schemas become replaceable, this matters more: a preview revision that arrives with an old schema would keep it while the rest of the cloud has moved on.

I add a setter to the existing property rather than a separate method, because the cloud already treats its transform as something that is assigned and then pushed out to the revisions. A private UpdateColorSchema does the same job for the schema: it goes through the revisions list and then handles the display field on its own, since that revision may not be listed. Keeping it apart from UpdateTransform means a colour change does not reassign every transform, which could trigger recalculation in a revision; I have not checked whether it does.

The setter stores the instance it is given and does not clone it. One shared object means that a later change to one of its members is seen by every revision holding it. The price is that assigning one cloud's schema to another links the two: recolouring either then recolours both. Copying silently would hide that, but it would also break the expectation that the getter returns what was assigned. I state the sharing in a comment and leave any copying to the caller.

Null needs a decision. Revisions receive the schema directly, and callers dereference it; ScanPresenter, for one, reads pointCloud.ColorSchema.SingleColor. A null accepted here would surface later as a failure far from its cause. The setter therefore throws ArgumentNullException before it writes the field, so a refused assignment leaves both the cloud and its revisions as they are. A null DisplayRevision is different: it stays allowed, and the setter still skips the pushes in that case.

Take a cloud with schema A, two listed revisions and a separate display revision. At present cloud.ColorSchema = B does not compile, because the property has no setter. With the setter, the getter returns B, and both listed revisions and the display revision are given B in the same call. If B has a red single colour, reading cloud.ColorSchema.SingleColor gives red immediately afterwards.

Now take a cloud with transform T and schema A, and a preview revision that carries an identity transform and schema B. Assigning it to DisplayRevision today leaves it with T and B. With the new lines it ends up with T and A. This is a visible difference for anyone who deliberately gives a display revision its own schema before assigning it. I accept it because the cloud's schema is meant to govern what is shown. Code that wants a different look for a preview can still set it on the revision after the assignment, until the next time the cloud's schema is replaced.

Existing reads of ColorSchema keep working, since the getter is untouched. Tests should pin down that an assigned schema is the same instance on the cloud, on each listed revision and on an unlisted display revision. They should also check that a display revision set after the assignment receives both transform and schema, that clearing DisplayRevision with null does not throw, and that assigning a null schema throws while the previous one remains in use. The new method also tolerates a missing revisions list or display revision.

@@ -337,12 +337,23 @@
     }
 
     /// <summary>
-    /// Gets the color schema.
+    /// Gets or sets the color schema shared by the point cloud and its revisions.
     /// </summary>
     /// <value>The color schema.</value>
+    /// <exception cref="System.ArgumentNullException">value</exception>
     public PointCloudColorSchema ColorSchema
     {
       get { return colorSchema; }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+
+        // The instance is stored as it is, not copied, so a schema assigned to two clouds is
+        // shared by both of them.
+        colorSchema = value;
+        UpdateColorSchema();
+      }
     }
 
     /// <summary>
@@ -378,9 +389,12 @@
         display = value;
 
         // The display revision may not be in the revisions list, so it is given the cloud
-        // transform here instead of through AddRevision.
+        // transform and color schema here instead of through AddRevision.
         if (value != null)
+        {
           value.Transform = transform;
+          value.ColorSchema = colorSchema;
+        }
       }
     }
 
@@ -902,6 +916,24 @@
         locDisplay.Transform = transform;
     }
 
+    /// <summary>
+    /// Update point cloud color schema.
+    /// </summary>
+    private void UpdateColorSchema()
+    {
+      var revisionList = revisions;
+      if (revisionList != null)
+      {
+        foreach (var revision in revisionList)
+          revision.ColorSchema = colorSchema;
+      }
+
+      // The display revision may be outside the list, so it is updated separately.
+      var locDisplay = display;
+      if (locDisplay != null)
+        locDisplay.ColorSchema = colorSchema;
+    }
+
     #endregion
   }
 }
